The phonebook can find a folder by its prompt text, but nothing answers the question a phone most often asks: which contact, and in which folder, owns this number? Today every caller has to walk the folder tree and compare raw strings itself. That misses matches whenever the same number is written with spaces, dashes or brackets. We want a lookup over the whole folder tree, at any depth, that finds contacts by telephone or mobile number and returns each contact together with its folder. It should visit folders in the same order as the existing prompt search.

The list class holds the folder tree that the phone exchanges as XML. The only search it offers is GetDirectoryByPrompt. That method is depth-first: it checks a folder's Prompt, then recurses into its SubDirectorys when that list is non-null and non-empty, and it returns the first match or null. Contacts live in each folder's DirectoryEntries array, which may be null. The page code elsewhere in the program checks for exactly that before it treats a folder as non-empty. Nothing in the data layer looks inside those arrays, so any "who is calling" or "is this number already stored" question has to be written again wherever it is needed.

The comparison is the second half of the problem. Telephone and Mobile are free strings filled straight from database rows. People type "010-1234 5678" in one place and "01012345678" in another. A plain string equality treats those as different contacts. So the feature needs a number comparison that looks only at digits, as well as a tree walk.

I want the digit comparison to belong to the contact itself. DirectoryEntry gets a static NormalizeNumber that keeps the characters '0' to '9' and drops everything else. A null input gives an empty string. StringBuilder is already available through the existing System.Text import. HasNumber normalizes the query and compares it with the normalized Telephone and the normalized Mobile. An empty normalized query returns false at once. Without that guard, a query such as "-" would equal every contact whose Mobile is blank, because both sides would normalize to the empty string.

I leave Other out of the comparison on purpose. Its name does not say it holds a number, and a digit-only comparison would make an entry like "Room 101" match the query "101". If Other later turns out to be a third phone field, adding it is one more equality in HasNumber.

Next, the folder gets FindEntriesByNumber, which looks at its own DirectoryEntries only, in array order. It skips a null array and null slots and returns an empty array rather than null. It does not descend into SubDirectorys. Keeping the per-folder step separate lets the page code ask "does this folder already hold this number" without caring about the tree. Because these are methods and not properties, XmlSerializer ignores them. The XML the phone reads and writes stays exactly as it is.

A result needs both the contact and the folder, because the phone shows the folder title alongside the name. I add a small class with two read-only properties, Folder and Entry, set in the constructor. I avoid calling the folder property Directory, so it does not read like System.IO.Directory in a file that already imports System.IO. The class is not part of any serialized graph, so it does not need the Serializable attribute.

On the list I add two static entry points in the same style as GetDirectoryByPrompt, which takes the list as a parameter. FindEntriesByNumber returns every match as a List. GetEntryByNumber returns the first match or null, which mirrors how the prompt search reports "not found". Both go through one private recursive collector with a firstOnly flag. The walk then exists once, and the two entry points cannot drift apart in order. The collector returns true only when it stopped early, and each level passes that up so the outer loops stop as well. This needs System.Collections.Generic, which becomes the one new import.

I considered building the number search on GetDirectoryByPrompt, or copying its loop and changing the test. Neither works cleanly. The prompt search is written to stop at the first folder, while a number lookup may need all matches across several folders, since the same mobile can legitimately be in "Family" and "Work". A copied loop would also duplicate the SubDirectorys null and count check in a third place. One collector with a flag is the smallest shape that serves both needs.

The visiting order is deliberate and matches the prompt search. A folder's own entries come first, then its SubDirectorys depth-first, then the next sibling. For a list [A with child B, then C], with the number stored in both B and C, FindEntriesByNumber returns the B match and then the C match. GetEntryByNumber returns the B match and never looks at C. Keeping this order means a caller who already relies on prompt search precedence gets the same precedence here.

Take a concrete case. Folder A has one contact with Telephone "010-1234 5678", and a lookup for "01012345678" runs. Today no code path can answer this. A hand-written loop using == would compare "010-1234 5678" with "01012345678" and miss. With the new code both sides normalize to "01012345678", and GetEntryByNumber returns a match whose Folder is A and whose Entry is that contact. A second case is a lookup for "+86 138 0000 0000" against a Mobile of "13800000000". The query normalizes to "8613800000000" and the stored value to "13800000000", so there is no match. I am not guessing at country prefixes. Stripping a leading code is locale-specific and would need its own rule.

Edge cases: a null list returns an empty result or null, the same as GetDirectoryByPrompt does for a null list. A null or digit-free number short-circuits before any walk, through the same normalization the contact uses. A null folder inside a BindingList is skipped rather than dereferenced. A folder whose DirectoryEntries is null contributes nothing but is still descended into. Its SubDirectorys may still hold contacts, and the page code suggests empty parent folders are normal. Cycles in SubDirectorys are not guarded. The tree is probably built from Pid links by the handler, so it should be acyclic. That still has to be checked if the tree is ever built another way.

Nothing else in the file changes behaviour. Read, Write, the static serializer and GetDirectoryByPrompt keep their exact code. The public members existing callers use are untouched. Clone's comment stays true, because no new fields are added to DirectoryEntry. The only comment that needs attention is the file header, which lists what the file does. I extend it by one sentence so it also mentions the number lookup.

Tests should pin down several things. Normalization treats "010-1234 5678", "(010) 12345678" and "01012345678" as equal. A query with no digits matches nothing, even against contacts with blank numbers. Other is not consulted. Matches come in prompt search order across nested folders. FindEntriesByNumber returns every duplicate while GetEntryByNumber returns only the first. A tree with null DirectoryEntries at the top and a match in a child still finds the match. One round trip through Write and Read should produce the same XML text as before, to show the new methods do not leak into the serialized form.

@@ -3,7 +3,9 @@
  * and from XML. DirectoryEntry is one contact. SylaraIPPhoneDirectory is a folder that holds
  * entries and an optional SubDirectorys tree. SylaraIPPhoneDirectoryList is a bindable list of
  * folders that reads and writes itself through a shared static XmlSerializer. GetDirectoryByPrompt
- * walks that tree to find a folder by its Prompt text.
+ * walks that tree to find a folder by its Prompt text. FindEntriesByNumber and GetEntryByNumber
+ * walk the same tree in the same order to find the contacts that own a phone number, comparing
+ * only the digits so that spaces, dashes and brackets do not matter.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 
 namespace PhonebookServer.DataAPI
 {
@@ -51,6 +54,35 @@
         {
             return (DirectoryEntry)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when Telephone or Mobile holds the given number. Only the digits of both sides are
+        /// compared, so "010-1234 5678" matches "01012345678". A number without any digits never
+        /// matches, even against an entry whose numbers are empty.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            string digits = NormalizeNumber(number);
+            if (digits.Length == 0)
+                return false;
+            return digits == NormalizeNumber(Telephone) || digits == NormalizeNumber(Mobile);
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits of a phone number; null gives an empty string.
+        /// </summary>
+        public static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return string.Empty;
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 
     /// <summary>
@@ -77,6 +109,40 @@
         public string Prompt { get; set; }
 
         public DirectoryEntry[] DirectoryEntries { get; set; }
+
+        /// <summary>
+        /// Returns the entries of this folder alone that hold the given number, in array order.
+        /// SubDirectorys are not searched. The result is empty, never null.
+        /// </summary>
+        public DirectoryEntry[] FindEntriesByNumber(string number)
+        {
+            List<DirectoryEntry> found = new List<DirectoryEntry>();
+            if (DirectoryEntries != null)
+            {
+                foreach (DirectoryEntry entry in DirectoryEntries)
+                {
+                    if (entry != null && entry.HasNumber(number))
+                        found.Add(entry);
+                }
+            }
+            return found.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One result of a number lookup: the contact and the folder that holds it.
+    /// </summary>
+    public class DirectoryEntryMatch
+    {
+        public DirectoryEntryMatch(SylaraIPPhoneDirectory folder, DirectoryEntry entry)
+        {
+            Folder = folder;
+            Entry = entry;
+        }
+
+        public SylaraIPPhoneDirectory Folder { get; private set; }
+
+        public DirectoryEntry Entry { get; private set; }
     }
 
     /// <summary>
@@ -140,6 +206,59 @@
         }
 
         /// <summary>
+        /// Finds every contact, at any depth, whose Telephone or Mobile holds the given number.
+        /// Folders are visited in the same order as GetDirectoryByPrompt: a folder's own entries
+        /// come before those of its SubDirectorys, which come before the next folder. The result is
+        /// empty, never null.
+        /// </summary>
+        public static List<DirectoryEntryMatch> FindEntriesByNumber(string number, SylaraIPPhoneDirectoryList directoryList)
+        {
+            List<DirectoryEntryMatch> matches = new List<DirectoryEntryMatch>();
+            if (DirectoryEntry.NormalizeNumber(number).Length > 0)
+                CollectEntriesByNumber(number, directoryList, matches, false);
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first contact that FindEntriesByNumber would list, or null when no folder at
+        /// any depth holds the number. The walk stops at the first match.
+        /// </summary>
+        public static DirectoryEntryMatch GetEntryByNumber(string number, SylaraIPPhoneDirectoryList directoryList)
+        {
+            List<DirectoryEntryMatch> matches = new List<DirectoryEntryMatch>();
+            if (DirectoryEntry.NormalizeNumber(number).Length > 0)
+                CollectEntriesByNumber(number, directoryList, matches, true);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the matches of each folder, then of its SubDirectorys, to matches. Returns true only
+        /// when firstOnly is set and a match was found, so that every level stops walking.
+        /// </summary>
+        private static bool CollectEntriesByNumber(string number, SylaraIPPhoneDirectoryList directoryList, List<DirectoryEntryMatch> matches, bool firstOnly)
+        {
+            if (directoryList == null)
+                return false;
+            foreach (SylaraIPPhoneDirectory directory in directoryList)
+            {
+                if (directory == null)
+                    continue;
+                foreach (DirectoryEntry entry in directory.FindEntriesByNumber(number))
+                {
+                    matches.Add(new DirectoryEntryMatch(directory, entry));
+                    if (firstOnly)
+                        return true;
+                }
+                if (directory.SubDirectorys != null && directory.SubDirectorys.Count > 0)
+                {
+                    if (CollectEntriesByNumber(number, directory.SubDirectorys, matches, firstOnly))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Serializes the list into memory and decodes the bytes as UTF-8, the encoding the
         /// serializer writes to a stream by default.
         /// </summary>
